The battle HUD uses one Dialog object for both the exit-confirm popup and the victory/defeat panel, and the two step on each other. Once a result is showing, pressing Back still runs the exit popup's animation over it. That turns the mask off and can cut the result's entrance tween short, so the star row is never moved into the panel. If the result panel is ever switched off again, the exit popup opens with its title, text and buttons still hidden. The two popups should be mutually exclusive: a result owns the dialog, and the exit popup always opens complete.

Today the Dialog transform hosts two layouts. The exit-confirm one is the title text, the content text and the two button holders, the parents of ConfirmBtn and CancelBtn. The result one is the DefeatOrVictory child. ShowBack only turns the crosshair off, kills tweens on the dialog, activates it, turns the mask off and runs a 1.2-then-1 scale pop. It never checks which layout is active and never sets either layout up. The victory and defeat cases of ShowTip do set a layout: they hide the four exit parts, activate DefeatOrVictory, turn the mask on and play an entrance.

That asymmetry is the cause. Take a victory. One frame after ShowTips(VICTORY) the dialog is at scale 10 and tweening to 1 over 0.2 s. Only in that tween's OnComplete does stars.parent get reparented under DefeatOrVictory at (0, 30, 0), the row image made transparent and canTrigger set back to true. Suppose the player presses Back inside those 0.2 s, which the mediator probably wires to ShowBack. Then diaLogView.transform.DOKill() kills the drop before it completes. The star row stays where it was and canTrigger is not restored by this path. The mask goes off and the result panel bounces as if it were the exit popup. Pressed later, Back still drops the mask and replays the pop over the result. It also enables every button found in the dialog's active children. The defeat case is the same, except the entrance is a 0.15 s slide from y = -979 with the stars landing at (15, 50, 0).

The second half of the problem is the other direction. The mediator can reach DialogDefeatOrVictory through its public property, so a restart path probably switches it off. Once it is off, nothing in the view turns the title, content and button holders back on. The next ShowBack would scale up an empty board with no way to confirm or cancel.

I want one rule: the result layout owns the dialog once it is up, and the exit layout is rebuilt every time it is opened. For the first part, ShowBack returns at once while DialogDefeatOrVictory.activeSelf is true. That is the same test ShowTip already uses to ignore repeat result calls, so the view keeps a single notion of "a result is showing". I considered a separate bool field. It would have to be set and cleared in step with the panel's active state, and a caller that switches the panel off through the property would leave that field stale. Reading the panel's own state avoids that.

For the second part, I add one private helper that sets the dialog's layout. Given true, it hides the title, both button holders and the content, then activates DefeatOrVictory, in the same order ShowTip uses now. Given false, it does the reverse. ShowBack calls it with false right after activating the dialog, so the exit popup is always complete. The result path calls it with true. Putting both directions in one place means the two lists of parts cannot drift apart.

While I am there, the victory and defeat cases are about forty lines that differ in only four things. Those are the ribbon sprite key, the back-button sprite key, the entrance (scale from 10 over 0.2 s versus slide from y = -979 over 0.15 s), and the star offset, (0, 30, 0) versus (15, 50, 0). I fold both into one private method that takes a victory flag. It builds the entrance tween into a Tween variable and attaches one OnComplete that does the shared reparenting, transparency and canTrigger reset with the chosen offset. The switch then stacks the two case labels, keeps the activeSelf guard with its yield break, and calls that method. DOScale and DOLocalMove both return tweeners that are Tweens, and OnComplete is the same extension call used now, so no new import is needed.

I keep every value exactly as it is. The victory path still does not touch localPosition. The defeat path still does not set scale 10. Both still turn the mask on, activate the dialog, DOKill and reset the scale to one before the layout switch. The sprite keys stay the same strings. Callers see nothing different when they only ask for a result: the same sprites, timings and star positions, and canTrigger comes back to true at the same moment.

Hideback I leave alone on purpose. The mediator calls it, and I cannot be sure it is only reached from the exit popup's cancel button. A result-panel handler may well use it to put the dialog away before moving on. Guarding it could strand the result on screen. Because ShowBack is now refused while a result is up, the exit popup cannot be opened over a result, so Hideback's button-disabling loop runs over the exit layout as it did before.

Now some edge cases. ShowTips waits one frame before acting. So if Back and a result arrive in the same frame, ShowBack sees the panel still inactive and opens the exit layout. On the next frame ShowTip kills that pop, switches to the result layout and plays the entrance, so the result wins, which is what I want. Take two results in a row, for example DEFEATED right after VICTORY. The first one to run activates the panel and the second hits the guard, so the panel is never replayed or flipped to the other outcome. The guard comment should say that explicitly now that both labels share it.

In ShowBack the layout switch hides DefeatOrVictory, which the guard has already shown is inactive, so that line only matters for consistency. Turning on the exit parts is what matters there. The button-enabling loop in ShowBack's final callback uses GetComponentsInChildren, which skips inactive objects. So the result panel's back button is not touched by the exit popup.

Two comments become false and need mending. The header says ShowTips hides the confirm parts before the result. It should now say the layouts are exclusive, ShowBack restores the exit parts, and ShowBack is refused while a result is up. The mask field's note names "the victory and defeat cases of ShowTip" as the only place that turns it on. That moves into the shared result method, so the wording should follow. The old inline comments describing each entrance move onto the new method's summary, with the same numbers.

A test should pin down several things. First, after ShowTips(VICTORY) and one frame, calling ShowBack leaves the mask active and lets the drop finish: the star row's parent ends up under DefeatOrVictory at (0, 30, 0) and canTrigger is true. Second, the same holds for DEFEATED with the slide from y = -979 and the offset (15, 50, 0). Third, after a result, switching DialogDefeatOrVictory off and calling ShowBack shows the title, the content and both button holders, with the result panel inactive. Fourth, ShowBack on a fresh view still pops to 1.2 and back to 1 and only then enables the buttons.

@@ -2,8 +2,9 @@
  * Drives the HUD of the balloon-shooting battle: OnRegister caches the prefab, OnInit looks up
  * each widget under the view root, fills the fixed labels from GameMgr language keys, and only
  * then registers the mediator. One Dialog object is shared by two popups: the exit-confirm popup
- * (ShowBack/Hideback) and the victory or defeat panel (ShowTips), which hides the confirm parts
- * before it shows the result. Tips and the star reward run as coroutines that wait one frame and
+ * (ShowBack/Hideback) and the victory or defeat panel (ShowTips). Only one layout shows at a time:
+ * the result hides the confirm parts, ShowBack brings them back and hides the result panel, and
+ * ShowBack is refused while a result is up. Tips and the star reward run as coroutines that wait one frame and
  * then animate with DOTween. ShowStars clears ExternalConnectionScripts' canTrigger before the
  * star flight, and the tween ends in ShowStar and in the two result cases of ShowTip set it back
  * to true.
@@ -33,7 +34,7 @@
         private Image dialogTitleTextImg;
         private Button dialogDefeatOrVictoryBackBtn;
         /// <summary>
-        /// Backdrop that only the victory and defeat cases of ShowTip switch on; ShowBack and
+        /// Backdrop that only the victory and defeat result panel switches on; ShowBack and
         /// Hideback both leave it off.
         /// </summary>
         private Transform mask;
@@ -285,11 +286,19 @@
 
         //返回弹窗相关的界面
         public void ShowBack(){
+            // Once the result panel owns the dialog, the exit popup is not opened over it, so the
+            // result's entrance tween and mask are left alone.
+            if (DialogDefeatOrVictory.activeSelf)
+            {
+                return;
+            }
             crossHair.gameObject.SetActive(false);
             // Kills any running tweens on the dialog, such as an unfinished Hideback shrink, so
             // they do not fight the new scale tweens.
             diaLogView.transform.DOKill();
             diaLogView.gameObject.SetActive(true);
+            // The exit parts are always switched back on, in case a result hid them earlier.
+            SetDialogLayout(false);
             mask.gameObject.SetActive(false);
             // Pops out to 1.2 over 0.25 s and then settles to 1 over 0.15 s; the buttons are
             // enabled only in the last callback, so no click lands while it is still growing.
@@ -324,6 +333,56 @@
             });
         }
 
+        /// <summary>
+        /// Switches the shared Dialog between its two layouts: the exit-confirm parts (title,
+        /// both button holders and content) or the victory/defeat panel. Only one is visible.
+        /// </summary>
+        private void SetDialogLayout(bool showResult){
+            dialogTittle.gameObject.SetActive(!showResult);
+            confirmBtn.transform.parent.gameObject.SetActive(!showResult);
+            cancelBtn.transform.parent.gameObject.SetActive(!showResult);
+            dialogContent.gameObject.SetActive(!showResult);
+            DialogDefeatOrVictory.SetActive(showResult);
+        }
+
+        /// <summary>
+        /// Opens the shared dialog in its result layout. Victory drops in from scale 10 to 1 over
+        /// 0.2 s; defeat slides up from y = -979 to the center over 0.15 s instead of scaling.
+        /// After the entrance, the parent of the star row moves into the result panel at a fixed
+        /// offset, (0, 30) for victory and (15, 50) for defeat. The row's own image goes fully
+        /// transparent, its children keep their look, and trigger input is allowed again.
+        /// </summary>
+        private void ShowResultPanel(bool victory){
+            mask.gameObject.SetActive(true);
+            diaLogView.gameObject.SetActive(true);
+            diaLogView.transform.DOKill();
+            diaLogView.localScale = Vector3.one;
+            SetDialogLayout(true);
+            braid.sprite = FilesManager.Instance.GetFile<Sprite>(victory ? "CURVED_RIBBON_VICTORY" : "CURVED_RIBBON_DEFEAT");
+            dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>(victory ? "KO_NEXTIMG" : "KO_RETURNIMG");
+
+            Tween entrance;
+            Vector3 starsOffset;
+            if (victory)
+            {
+                diaLogView.transform.localScale = new Vector3(10,10,10);
+                entrance = diaLogView.transform.DOScale(Vector3.one , 0.2f);
+                starsOffset = new Vector3(0 , 30 , 0);
+            }
+            else
+            {
+                diaLogView.transform.localPosition = new Vector3(0, -979, 0);
+                entrance = diaLogView.transform.DOLocalMove(Vector3.zero , 0.15f);
+                starsOffset = new Vector3(15 , 50 , 0);
+            }
+            entrance.OnComplete(()=>{
+                stars.parent.SetParent(DialogDefeatOrVictory.transform);
+                stars.parent.GetComponent<RectTransform>().localPosition = starsOffset;
+                stars.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                ExternalConnectionScripts.Instance.canTrigger = true;
+            });
+        }
+
         //胜利与失败弹出框
         public void ShowTips(ShootBalloonTips tipType)
         {
@@ -374,67 +433,15 @@
             {
             // 胜利部分
             case ShootBalloonTips.VICTORY:
-
-
-                    // If the result panel is already up, a repeat call does nothing, so the panel
-                    // is not replayed.
+            // 失败部分
+            case ShootBalloonTips.DEFEATED:
+                    // If the result panel is already up, a repeat call of either kind does nothing,
+                    // so the panel is not replayed or switched to the other result.
                     if (DialogDefeatOrVictory.activeSelf)
                     {
                         yield break;
                     }
-                    mask.gameObject.SetActive(true);
-                    diaLogView.gameObject.SetActive(true);
-                    diaLogView.transform.DOKill();
-                    diaLogView.localScale = Vector3.one;
-                    // The exit dialog's title, button holders and content are hidden so that only
-                    // the result panel shows inside the shared dialog.
-                    dialogTittle.gameObject.SetActive(false);
-                    confirmBtn.transform.parent.gameObject.SetActive(false);
-                    cancelBtn.transform.parent.gameObject.SetActive(false);
-                    dialogContent.gameObject.SetActive(false);
-                    DialogDefeatOrVictory.SetActive(true);
-                    braid.sprite = FilesManager.Instance.GetFile<Sprite>("CURVED_RIBBON_VICTORY");
-                    dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("KO_NEXTIMG");
-                    // Victory drops in from scale 10 to 1 over 0.2 s.
-                    diaLogView.transform.localScale = new Vector3(10,10,10);
-                    diaLogView.transform.DOScale(Vector3.one , 0.2f).OnComplete(()=>{
-                        // After the drop, the parent of the star row moves into the result panel
-                        // at a fixed offset. The row's own image goes fully transparent, its
-                        // children keep their look, and trigger input is allowed again.
-                        stars.parent.SetParent(DialogDefeatOrVictory.transform);
-                        stars.parent.GetComponent<RectTransform>().localPosition = new Vector3(0 , 30 , 0);
-                        stars.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                        ExternalConnectionScripts.Instance.canTrigger = true;
-                    });
-                    break;
-
-            // 失败部分
-            case ShootBalloonTips.DEFEATED:
-                    if (DialogDefeatOrVictory.activeSelf)
-                    {
-                        yield break;
-                    }
-                    mask.gameObject.SetActive(true);
-                    diaLogView.gameObject.SetActive(true);
-                    diaLogView.transform.DOKill();
-                    diaLogView.localScale = Vector3.one;
-                    dialogTittle.gameObject.SetActive(false);
-                    confirmBtn.transform.parent.gameObject.SetActive(false);
-                    cancelBtn.transform.parent.gameObject.SetActive(false);
-                    dialogContent.gameObject.SetActive(false);
-                    DialogDefeatOrVictory.SetActive(true);
-                    braid.sprite = FilesManager.Instance.GetFile<Sprite>("CURVED_RIBBON_DEFEAT");
-                    dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("KO_RETURNIMG");
-                     // Defeat slides up from y = -979 to the center over 0.15 s instead of
-                     // scaling, then moves the stars like the victory case, at offset (15, 50).
-                     diaLogView.transform.localPosition = new Vector3(0, -979, 0);
-                     diaLogView.transform.DOLocalMove(Vector3.zero , 0.15f).OnComplete(()=>{
-                        stars.parent.SetParent(DialogDefeatOrVictory.transform);
-                        stars.parent.GetComponent<RectTransform>().localPosition = new Vector3(15 , 50 , 0);
-                        stars.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                        ExternalConnectionScripts.Instance.canTrigger = true;
-                    });
-                    
+                    ShowResultPanel(tipType == ShootBalloonTips.VICTORY);
                     break;
             // 开始游戏时候tips
             case ShootBalloonTips.START:
